The main pads view model keeps what it knows about each pad in pieces: categories in one list, layouts in another matched only by index, and the "number" / "option" names typed out wherever state is saved or a layout is looked up. A change to the pads has to be repeated in several spots that can drift apart. Please keep everything about a pad together and have restoring and switching share one path. Showing, restoring, switching and direction changes must behave as today. The category list handed to the page may become a separate copy with the same contents and order.

The state of the pads is currently spread over two lists, `_categoryList` and `_layoutList`, and the only thing joining them is `_currentCategoryIndex`. Their own comment says they are parallel. `CurrentCategory` reads one and `CurrentLayout` reads the other, so both are right only as long as every writer keeps the two lists the same length and in the same order.

A third piece of knowledge about each pad has no home at all: the name it goes by outside this class. `UpdateCurrStatus` works it out with a switch over the category and passes "number" or "option" to `SetState`. The restore path works it out again from `_lastCategory`, then a second time from the text returned by `GetState`. `RequestLayout` and `OnUIDirectionChanged` type the names in directly. `GetLayoutKind("number")` followed by `UpdateCurrStatus` with the result is written out three times, and the "option" version another three.

None of this gives a wrong result that I can point to today. The cost lies in what happens next. A misspelt name in one of those places compiles cleanly, and in the `GetState` switch a name that doesn't match simply lands in the default case and shows the requested pad instead of the remembered one. That would be an unpleasant thing to track down from a remote control that sometimes forgets its pad.

So I want one small private type, `PadEntry`, holding the category, the pad type name and the layout last applied. `_padList` replaces both lists, and `_currentCategoryIndex` keeps its meaning as the position in it. The layout starts as `LayoutKind.None` in the constructor, which is what the pair of `None` slots at the end of `BuildCategoryList` does now. An entry cannot exist without its layout slot, so the length mismatch is no longer possible.

I considered a dictionary from category to layout, since it would also drop the second list. But order matters here: switching moves the index by one, `CanSwitchToNextCategory` compares against the count, and the page receives the categories in order. A dictionary would still need an ordered list beside it, which brings back the very split I'm trying to remove. Replacing the index with a reference to the current entry is also possible, but the previous and next logic is arithmetic on the index and gains nothing from that.

The two names become constants, `NumberPadType` and `OptionPadType`, with the same values as now. They must stay exactly that, because system state keeps them between shows and the switch view manager uses them as keys, probably from other code as well. I prefer constants to an enum for this reason: an enum would need translating in both directions, and that translation would be one more place to go wrong.

The repeated lookup becomes `ApplyStoredLayout`, which takes the show reason, the caller and a pad type, fetches the stored `MainPadLayout` and passes its category and layout on to `UpdateCurrStatus`. Both branches of `RequestLayout` and the restore path use it. I leave the branching in `RequestLayout` alone, since the switch to the numeric pad carries an additional step for the `TVVIEWER` caller that has to run before the pad is rebuilt, and the final branch still has to clear the pending switch and log its error.

The restore path then reads in two steps: decide the pad type, then apply it. A saved `_lastCategory` still wins over system state, and `GetState` is still called only when there is none. If the resulting name is one of the two known ones, the stored layout is applied; otherwise the requested category and layout are used. That second outcome can only follow from `GetState`, because a saved category always yields one of the two constants.

There is one subtle difference in that step. At present a saved category that is neither `None` nor one of the three pads matches no case and nothing happens; with the new lines it would count as an option pad. The lists built here contain only `NumericPad` and the two option kinds, and the saved value is probably only ever taken from the current category, so this case shouldn't arise. I'll check the place that saves it before relying on that, and the comment beside the choice states the assumption.

Take `RunModeKind.CombinedColorMode` as an example. Today `BuildCategoryList` produces `NumericPad` and `OptionPadWithColor`, index 1, and two `None` layouts. With the new lines `_padList` has two entries with the same categories in the same order, index 1, names "number" and "option", and both layouts `None`. If nothing is saved and `GetState` returns "option", the present switch fetches the "option" layout and applies it. The new condition matches `OptionPadType` and `ApplyStoredLayout` makes the same fetch. `SetState` then receives "option" from the entry rather than from a switch.

For the opposite case, suppose `GetState` hands back an empty or null text, as it may on a first start. Today the default case calls `UpdateCurrStatus` with the requested category and layout. The new comparison fails for both constants, null included, and the else branch makes the same call. In `SetCurrentCategoryLayout`, asking for `OptionPadWithoutColor` in this mode gives -1 from `IndexOf` today and -1 from `FindIndex` afterwards, so the error is logged and the index stays put either way.

`BuildCategoryList` repeats itself more than it needs to. All five cases put `NumericPad` first, and only the option category and the starting index vary. `SperatedColorMode` and `CombinedColorModeInEUAUNZNL` agree on both, as do `NoneColorMode` and the default. I let the switch choose those two values and build the list once after it. The starting index remains 1 for the three color modes and 0 otherwise.

`GetCategoryList` is the one public member whose result changes in kind. It returns the live list now; with no such list left, it builds one from the entries on each call. The page calls it after `Create` and passes the result to `UpdateCategoryList`, so it receives the same categories in the same order. A separate list also means nobody outside can disturb the switching order by altering it. Before `Create` the method returns null today, and the null-conditional call keeps it that way. `CurrentCategory` still throws at that point, as its comment says.

A test should pin the results down with fakes for the service manager's parts. For every run mode I'd assert the category list, the starting category and that both switch checks agree with it. For restoring, I'd cover a saved numeric pad, a saved option pad, each known name from `GetState` and an unknown one, checking which key is looked up and what `SetState` receives. A switch from option to numeric with `TVVIEWER` as caller should still notify the system info manager before the state is written, and a direction change on the numeric pad should still store its layout under "number".

@@ -1,6 +1,6 @@
 /*
  * Coordinates the main remote pads, a numeric pad and an option pad, by keeping an ordered
- * two-entry category list and a parallel layout list indexed by the current category index. Create
+ * two-entry pad list, each entry holding a pad's category, pad type and layout. Create
  * builds the list from the run mode and creates the two child view models, so it must run before
  * any property or method that reads CurrentCategory. Show requests from the app or tests apply the
  * requested category directly; other callers restore the last saved category or the pad type
@@ -33,12 +33,34 @@
         /// </summary>
         private RunModeKind _runMode;
         /// <summary>
-        /// _categoryList and _layoutList are parallel: the same index selects a category and its
-        /// layout. Both are null until Create runs.
-        /// </summary>
-        private List<CategoryKind> _categoryList;
+        /// The pads in switching order; _currentCategoryIndex selects the current one. Null until
+        /// Create runs.
+        /// </summary>
+        private List<PadEntry> _padList;
         private int _currentCategoryIndex;
-        private List<LayoutKind> _layoutList;
+        /// <summary>
+        /// Names under which system state and the switch view manager know the two pads.
+        /// </summary>
+        private const string NumberPadType = "number";
+        private const string OptionPadType = "option";
+
+        /// <summary>
+        /// One pad that can be switched to: its category, its pad type and the layout last applied.
+        /// </summary>
+        private class PadEntry
+        {
+            public CategoryKind Category { get; }
+            public string PadType { get; }
+            public LayoutKind Layout { get; set; }
+
+            public PadEntry(CategoryKind category, string padType)
+            {
+                Category = category;
+                PadType = padType;
+                Layout = LayoutKind.None;
+            }
+        }
+
         /// <summary>
         /// Both timers are not used here directly; they are handed to the NumericViewModel built in
         /// Create.
@@ -54,8 +76,8 @@
         public CategoryKind CurrentCategory {
             get
             {
-                // Throws if Create has not run yet, because _categoryList is still null.
-                return _categoryList[_currentCategoryIndex];
+                // Throws if Create has not run yet, because _padList is still null.
+                return _padList[_currentCategoryIndex].Category;
             }
         }
 
@@ -66,7 +88,7 @@
         {
             get
             {
-                return _layoutList[_currentCategoryIndex];
+                return _padList[_currentCategoryIndex].Layout;
             }
         }
 
@@ -279,75 +301,45 @@
             SetCurrentCategoryLayout(category, layout);
             _currShowReason = showReason;
             _currCaller = caller;
-            // Reads CurrentCategory after the index update, so the system state written here
+            // Reads the current entry after the index update, so the system state written here
             // reflects the pad that is actually current.
-            switch (CurrentCategory)
-            {
-                case CategoryKind.NumericPad:
-                    _sysMgr.SetState("number");
-                    break;
-                case CategoryKind.OptionPadWithColor:
-                case CategoryKind.OptionPadWithoutColor:
-                    _sysMgr.SetState("option");
-                    break;
-                default:
-                    break;
-            }
+            _sysMgr.SetState(_padList[_currentCategoryIndex].PadType);
             _logger.Info(string.Format("{0},{1},{2},{3}", _currShowReason, _currCaller, CurrentCategory, CurrentLayout));
+        }
+
+        private void ApplyStoredLayout(ShowReason showReason, CallerKind caller, string padType)
+        {
+            // Uses the category and layout stored in the switch view manager for this pad type.
+            MainPadLayout translayout = _svcMgr.SwitchViewManger.GetLayoutKind(padType);
+            UpdateCurrStatus(showReason, caller, translayout.category, translayout.layoutKind);
         }
 
         private void ProcessLastMemoryShowRequest(ShowReason showReason, CallerKind caller, CategoryKind category, LayoutKind layout)
         {
             _logger.TraceBegin();
             // A saved last category takes priority over the pad type stored in system state.
+            string padType;
             if (_lastCategory != CategoryKind.None)
             {
-                // Each branch uses the layout stored in the switch view manager under "number" or
-                // "option", not the requested one. A non-None category other than these three
-                // matches no case, and the current status is then left unchanged.
-                switch (_lastCategory)
-                {
-                    case CategoryKind.NumericPad:
-                        {
-                            MainPadLayout translayout = _svcMgr.SwitchViewManger.GetLayoutKind("number");
-                            UpdateCurrStatus(showReason, caller, translayout.category, translayout.layoutKind);
-                            break;
-                        }
-                    case CategoryKind.OptionPadWithColor:
-                    case CategoryKind.OptionPadWithoutColor:
-                        {
-                            MainPadLayout translayout = _svcMgr.SwitchViewManger.GetLayoutKind("option");
-                            UpdateCurrStatus(showReason, caller, translayout.category, translayout.layoutKind);
-                            break;
-                        }
-                }
+                // Saved categories come from _padList, so any pad but the numeric one is an
+                // option pad.
+                padType = (_lastCategory == CategoryKind.NumericPad) ? NumberPadType : OptionPadType;
             }
             else
             {
                 // Without a saved category, the pad type last written by UpdateCurrStatus through
-                // SetState decides; any other value falls back to the requested category and
-                // layout.
-                _sysMgr.GetState(out string padType);
-                switch (padType)
-                {
-                    case "number":
-                        {
-                            MainPadLayout translayout = _svcMgr.SwitchViewManger.GetLayoutKind("number");
-                            UpdateCurrStatus(showReason, caller, translayout.category, translayout.layoutKind);
-                        }
-                        break;
-    
-                    case "option":
-                        {
-                            MainPadLayout translayout = _svcMgr.SwitchViewManger.GetLayoutKind("option");
-                            UpdateCurrStatus(showReason, caller, translayout.category, translayout.layoutKind);
-                        }
-                        break;
-
-                    default:
-                        UpdateCurrStatus(showReason, caller, category, layout);
-                        break;
-                }
+                // SetState decides.
+                _sysMgr.GetState(out padType);
+            }
+
+            if (padType == NumberPadType || padType == OptionPadType)
+            {
+                ApplyStoredLayout(showReason, caller, padType);
+            }
+            else
+            {
+                // Any other stored value falls back to the requested category and layout.
+                UpdateCurrStatus(showReason, caller, category, layout);
             }
 
             _logger.TraceEnd();
@@ -379,18 +371,18 @@
         /// </summary>
         public void SetCurrentCategoryLayout(CategoryKind category, LayoutKind layout)
         {
-            _logger.Info(string.Join(',', _categoryList));
-            // Example: in CombinedColorMode the list is [NumericPad, OptionPadWithColor], so
-            // OptionPadWithColor gives index 1 and the layout is stored in _layoutList[1].
-            int index = _categoryList.IndexOf(category);
+            _logger.Info(string.Join(',', _padList.Select(pad => pad.Category)));
+            // Example: in CombinedColorMode the pads are [NumericPad, OptionPadWithColor], so
+            // OptionPadWithColor gives index 1 and the layout is stored in _padList[1].
+            int index = _padList.FindIndex(pad => pad.Category == category);
             if (index == -1)
             {
                 _logger.Error("unknown " + category);
                 return;
             }
             _currentCategoryIndex = index;
-            _layoutList[_currentCategoryIndex] = layout;
-            _logger.Info(string.Join(',', _layoutList));
+            _padList[_currentCategoryIndex].Layout = layout;
+            _logger.Info(string.Join(',', _padList.Select(pad => pad.Layout)));
         }
 
         /// <summary>
@@ -424,7 +416,7 @@
             MainPadLayout translayout = new MainPadLayout() { category = CurrentCategory, layoutKind = currentLayout };
             // Storing the shifted layout under "number" makes later restores and switches to the
             // numeric pad pick up the new direction.
-            _svcMgr.SwitchViewManger.AddLayoutKind("number", translayout);
+            _svcMgr.SwitchViewManger.AddLayoutKind(NumberPadType, translayout);
             // Rebuilds the pad with the unchanged show reason and caller, so only the layout
             // differs.
             UpdateCurrStatus(_currShowReason, _currCaller, CurrentCategory, currentLayout);
@@ -435,8 +427,8 @@
         /// </summary>
         public List<CategoryKind> GetCategoryList()
         {
-            // Returns the live list, not a copy.
-            return _categoryList;
+            // Returns a new list in switching order, or null before Create has run.
+            return _padList?.Select(pad => pad.Category).ToList();
         }
 
         /// <summary>
@@ -484,7 +476,7 @@
             int index = _currentCategoryIndex + 1;
             // Example: with a count of 2, index 0 gives 1 <= 1 (true), while index 1 gives 2 <= 1
             // (false).
-            return (index <= _categoryList.Count - 1);
+            return (index <= _padList.Count - 1);
         }
 
         /// <summary>
@@ -494,8 +486,8 @@
         {
             // Both indexes must be valid; the public callers check this first with
             // CanSwitchToPreviousCategory or CanSwitchToNextCategory.
-            CategoryKind from = _categoryList[currIndex];
-            CategoryKind to = _categoryList[nextIndex];
+            CategoryKind from = _padList[currIndex].Category;
+            CategoryKind to = _padList[nextIndex].Category;
             _logger.Info(string.Format("from={0}, to={1}", from, to));
 
             if (from == CategoryKind.NumericPad &&
@@ -509,10 +501,9 @@
                 _nextLayout = LayoutKind.None;
                 // option pad 에서 각 color pad, remote pad 로 switch 하지 않고
                 // option pad 로 변경한다.
-                MainPadLayout translayout = _svcMgr.SwitchViewManger.GetLayoutKind("option");
                 // The layout comes from the switch view manager, so the option pad reappears with
                 // its stored layout and category. The caller of the current show request is kept.
-                UpdateCurrStatus(_nextShowReason, _currCaller, translayout.category, translayout.layoutKind);
+                ApplyStoredLayout(_nextShowReason, _currCaller, OptionPadType);
             }
             else if ((from == CategoryKind.OptionPadWithColor ||
                     from == CategoryKind.OptionPadWithoutColor) && to == CategoryKind.NumericPad)
@@ -528,8 +519,7 @@
                     _sysMgr.SetTVViewMoreKeyOptionTypeNumber();
                 }
 
-                MainPadLayout translayout = _svcMgr.SwitchViewManger.GetLayoutKind("number");
-                UpdateCurrStatus(_nextShowReason, _currCaller, translayout.category, translayout.layoutKind);
+                ApplyStoredLayout(_nextShowReason, _currCaller, NumberPadType);
             }
             else
             {
@@ -545,48 +535,29 @@
             // Every mode puts NumericPad at index 0 and an option pad at index 1. The three color
             // modes start on the option pad (index 1), while NoneColorMode and unknown modes start
             // on the numeric pad (index 0).
+            CategoryKind optionCategory;
             switch (runMode)
             {
                 case RunModeKind.SperatedColorMode:
-                    _categoryList = new List<CategoryKind>{
-                        CategoryKind.NumericPad,
-                        CategoryKind.OptionPadWithoutColor,
-                    };
+                case RunModeKind.CombinedColorModeInEUAUNZNL:
+                    optionCategory = CategoryKind.OptionPadWithoutColor;
                     _currentCategoryIndex = 1;
                     break;
                 case RunModeKind.CombinedColorMode:
-                    _categoryList = new List<CategoryKind>{
-                        CategoryKind.NumericPad,
-                        CategoryKind.OptionPadWithColor,
-                    };
+                    optionCategory = CategoryKind.OptionPadWithColor;
                     _currentCategoryIndex = 1;
                     break;
-                case RunModeKind.CombinedColorModeInEUAUNZNL:
-                    _categoryList = new List<CategoryKind>{
-                        CategoryKind.NumericPad,
-                        CategoryKind.OptionPadWithoutColor,
-                    };
-                    _currentCategoryIndex = 1;
-                    break;
-
                 case RunModeKind.NoneColorMode:
-                    _categoryList = new List<CategoryKind>{
-                        CategoryKind.NumericPad,
-                        CategoryKind.OptionPadWithColor,
-                    };
+                default:
+                    optionCategory = CategoryKind.OptionPadWithColor;
                     _currentCategoryIndex = 0;
                     break;
-                default:
-                    _categoryList = new List<CategoryKind>{
-                        CategoryKind.NumericPad,
-                        CategoryKind.OptionPadWithColor,
-                    };
-                    _currentCategoryIndex = 0;
-                    break;
-            }
-            // One slot per category, both starting as None until SetCurrentCategoryLayout fills
-            // them.
-            _layoutList = new List<LayoutKind> { LayoutKind.None, LayoutKind.None };
+            }
+            // Both layouts start as None until SetCurrentCategoryLayout fills them.
+            _padList = new List<PadEntry>{
+                new PadEntry(CategoryKind.NumericPad, NumberPadType),
+                new PadEntry(optionCategory, OptionPadType),
+            };
         }
 
         private void OnInputFieldContentChanged(string text)
